Scrubbing a replay means finding the frame that is showing at a given time, but the frame store only answers "what time is frame N". Callers have to step through every index themselves to find the right frame. The store should answer "which frame is showing at time T" directly, cheaply, and without decompressing any records, even for long replays on low-memory devices.

The store keeps every frame's time in an in-memory `times` list, and `TimeAt(index)` returns one of them without touching the temporary file. Going from a time to an index is the other direction, and the store has nothing for it. The class comment says these frames serve the "currently playing or scrubbed time", so each scrub has to turn a time into an index. Today a caller can only do that by calling `TimeAt` in a loop over `Count`, which is linear for every scrub step. If a caller reaches for the indexer or the enumerator instead, it decompresses every record and keeps clearing the three-frame window.

I want a time-to-index lookup on the store itself, working only on `times`. The result is the highest index whose time is at or before the requested time. A time earlier than the first frame gives 0, so the caller still gets the first frame, and an empty store gives -1. Frames are recorded in playback order, so `times` is almost certainly non-decreasing and a binary search fits. I don't want to rely on that without checking it, though. The store can track it cheaply at the one point where times enter: `Add`, which is the only mutation. An `ordered` flag starts true and becomes false when a new time is not at least the previous one. I write the test as `!(frame.Time >= last)` so that a NaN time also clears the flag instead of slipping past a `<` comparison. When the flag is false, the lookup falls back to a linear scan with the same definition. It just walks the in-memory floats, so it still never reads the file. I prefer this to sorting a copy or keeping a second index, because offsets and times must stay aligned with insertion order, and the extra structure would only pay off for data that should never occur.

With duplicate times the binary search keeps moving right while `times[mid] <= time`, so it returns the last of the equal run. That is the same index the linear scan returns, so both paths agree. If the requested time is NaN, every comparison is false and both paths return 0. Nothing else changes: `TimeAt`, the indexer, the window and the file format stay as they are. `Add` only gains the flag update before the existing `offsets.Add`/`times.Add`.

Take frames with times 0, 0.5 and 1.0. A lookup of 0.7 gives 1, a lookup of 1.0 gives 2, 5 gives 2, and -1 gives 0. Today the same answer for 0.7 takes three `TimeAt` calls written by the caller. With the change it is a two-step binary search inside the store. If frames arrive with times 0, 1.0 and 0.5, the flag turns false at the third `Add`, and a lookup of 0.7 scans and returns 2, the last index whose time is at most 0.7.

A test should cover an empty store (-1), a time before the first frame (0), exact hits on duplicate times (the last duplicate), a time past the end (Count - 1), and an out-of-order insertion that produces the same answers as the linear definition.

@@ -36,6 +36,28 @@
         public int Count { get { return times.Count; } }
         public bool IsReadOnly { get { return false; } }
         public float TimeAt(int index) { return times[index]; }
+        // Scrubbing asks which frame is showing at a time. Only the in-memory times are searched,
+        // so no record is decompressed. The result is the highest index whose time is at or before
+        // the given time, 0 for a time before the first frame, and -1 when the store is empty.
+        private bool ordered = true;
+        public int IndexAtTime(float time)
+        {
+            if (times.Count == 0) return -1;
+            int found = -1;
+            if (ordered)
+            {
+                int lo = 0, hi = times.Count - 1;
+                while (lo <= hi)
+                {
+                    int mid = lo + ((hi - lo) >> 1);
+                    if (times[mid] <= time) { found = mid; lo = mid + 1; }
+                    else hi = mid - 1;
+                }
+            }
+            else
+                for (int i = 0; i < times.Count; i++) if (times[i] <= time) found = i;
+            return found < 0 ? 0 : found;
+        }
         public ReplayFrame this[int index]
         {
             get
@@ -69,7 +91,9 @@
             using (GZipStream gzip = new GZipStream(cache, CompressionLevel.Fastest, true))
             using (BinaryWriter w = new BinaryWriter(gzip, ReplayFile.Utf8, true))
                 ReplayFile.WriteFrame(w, frame, new Dictionary<int, EntityState>());
-            // Times are kept uncompressed, so TimeAt never touches the file.
+            // Times are kept uncompressed, so TimeAt and IndexAtTime never touch the file. A time
+            // that is not at least the previous one (or is NaN) switches IndexAtTime to a scan.
+            if (times.Count > 0 && !(frame.Time >= times[times.Count - 1])) ordered = false;
             offsets.Add(offset); times.Add(frame.Time);
         }
         public void Dispose() { cache.Dispose(); GC.SuppressFinalize(this); }
